Notes exports store multi-value fields as a textlist of separate text elements. Today, reading a DXL file drops every one of those values, so such fields come back empty. Each entry in a textlist should produce its own value, in document order.

The item handling in ReadDxlFile looks only at direct text nodes under each typed value element. That is fine for text, number, datetime and richtext, where the value sits directly inside the element. A textlist is different. In a typical export it looks like a textlist element holding text children, such as "a" and "b". When the loop walks the textlist's ChildNodes it finds two elements named "text" and no "#text" node, so nothing is added for that field. The comment above the case admits this gap, and the general comment on the value loop says text inside nested child elements is skipped.

I want each text child of a textlist to contribute in the same way the plain text case does. It should add one entry per direct "#text" piece, typed "textlist", with the third argument still "#text". That keeps the invariant stated in the comment. I am not switching to InnerText on the whole textlist, which the keyword branch of the table code does. That would run all the list values together with no separator, and downstream code could not tell them apart. I also limit the descent to elements named "text". A textlist in this format holds nothing else, so anything unexpected is still ignored, just as today.

Text nodes placed directly under the textlist are still collected, exactly as before, so existing inputs give the same entries. An empty text element has no child nodes and adds nothing. Whitespace between elements is not loaded as "#text" by the default XmlDocument settings, so it adds no blank entries. Entries for list values are probably keyed by the type name passed first. A key of "textlist" does not contain "body", so ExtractMessageBodies should be unaffected. The two comments that describe the old skipping need correcting as well.

For example, an item holding a textlist with the text elements "alpha" and "beta" yields no entries now. Afterwards it yields two, with the values "alpha" and then "beta", both typed "textlist". A test should load such a document and pin down that count, the order and the type. A second test should check that a textlist with bare text directly inside it still produces a single entry.

@@ -97,7 +97,8 @@
                                             // text nodes: the first argument is the value type
                                             // name and the third is always "#text". CDATA sections
                                             // (named "#cdata-section") and text inside nested
-                                            // child elements are skipped, and a value split by a
+                                            // child elements are skipped, except the text
+                                            // elements of a textlist, and a value split by a
                                             // child element yields one entry per text piece.
                                             foreach (XmlNode valueNode in fieldNode.ChildNodes)
                                             {
@@ -151,9 +152,9 @@
                                                             }
                                                         }
                                                         break;
-                                                    // Text held inside child elements of a textlist is
-                                                    // not collected, because only text nodes placed
-                                                    // directly under it match.
+                                                    // Text placed directly under a textlist is collected,
+                                                    // and so is the direct text of each child element
+                                                    // named "text"; other child elements are skipped.
                                                     case "textlist":
                                                         if (valueNode.HasChildNodes)
                                                         {
@@ -162,6 +163,18 @@
                                                                 if (childNode.Name == "#text")
                                                                 {
                                                                     dynamicList.Add(CreateNodeData("textlist", childNode.InnerText, childNode.Name));
+                                                                }
+                                                                else if (childNode.Name == "text" && childNode.HasChildNodes)
+                                                                {
+                                                                    // Each list value adds its own entries, in
+                                                                    // document order, one per text piece.
+                                                                    foreach (XmlNode listTextNode in childNode.ChildNodes)
+                                                                    {
+                                                                        if (listTextNode.Name == "#text")
+                                                                        {
+                                                                            dynamicList.Add(CreateNodeData("textlist", listTextNode.InnerText, listTextNode.Name));
+                                                                        }
+                                                                    }
                                                                 }
                                                             }
                                                         }
